The data access class can only return every shipping zone at once. A caller that holds one zone's ID has to load the whole table and search it, and a single row with an unreadable ID makes even that fail. Let callers ask for one zone by its ID and get nothing back when no zone has it. The full zone list must keep behaving as it does now.

GetShippingZoneList is the only zone reader in this stretch of the class. It selects ShippingZoneID, Name and Notes for every row, ordered by Name, and builds a ShippingZone from each. The add-on code walks that list in a foreach over ShippingZone, probably to pick out one zone, though what the loop does with each zone still has to be checked. For a caller that already knows the ID, this is the wrong shape: the whole table is read and converted to answer a question about one row.

The conversion makes it worse. Each ID goes through new Guid on its text form, so a NULL or malformed ID throws a FormatException out of the whole call. Take a table with a good zone "North" and a second row whose ID is the text "abc". Today a caller who only wants "North" gets the exception, because the list never comes back. With a query restricted to the wanted ID, "abc" is not selected, only the "North" row is converted, and the caller gets its Name and Notes.

I want a public method that takes a Guid and puts it in the WHERE clause as @p0, through ReadTable like the list does, so the locking and connection handling described in the comment on that method apply unchanged. Filtering the result of GetShippingZoneList in memory would be shorter, but it would keep both the full read and the failure on unrelated rows. The row conversion is now needed twice, so I move it into one private static helper that both methods use; otherwise a column added to the zone later could be filled in one place and forgotten in the other.

For an ID that no row has, the table comes back with no rows and the method returns null. A missing zone is an ordinary answer for a lookup, and the summary says so, because callers have to test for it. Guid.Empty needs no special case: it matches nothing unless a row really carries it. NULL names and notes still become null through "as string", for the lookup and the list alike. The list keeps its query, its order and its exception on a bad ID, so existing callers get what they get today. The comment about the exception needs splitting: the conversion rule belongs with the helper, and the remark that one bad row stops the whole call stays with the list.

Tests should pin down a known ID giving the right Name and Notes, an unknown ID giving null, and a lookup that succeeds beside a row with a malformed ID while the list still throws. The point I would check first is that a Guid parameter compares equal to the ID as the table stores it; it probably does, as for other ID lookups in this class, and the first of those tests would prove it.

@@ -17,11 +17,23 @@
             ShippingZoneList list = new ShippingZoneList();
             foreach (DataRow row in ReadTable("SELECT ShippingZoneID, Name, Notes FROM ShippingZone ORDER BY Name").Rows)
             {
-                // The ID is rebuilt from its text form, so any row whose ID is NULL or not a GUID
-                // makes the whole call throw a FormatException.
-                list.Add(new ShippingZone { ShippingZoneID = new Guid(row["ShippingZoneID"].ToString()), Name = row["Name"] as string, Notes = row["Notes"] as string });
+                // One row whose ID does not convert makes the whole call throw.
+                list.Add(ReadShippingZone(row));
             }
             return list;
+        }
+
+        /// <summary>The shipping zone with the ID given; null when there is none.</summary>
+        public ShippingZone GetShippingZone(Guid ShippingZoneID)
+        {
+            // Only the matching row is converted, so a bad ID elsewhere in the table, which stops
+            // GetShippingZoneList, does not stop this lookup.
+            DataTable table = ReadTable("SELECT ShippingZoneID, Name, Notes FROM ShippingZone WHERE ShippingZoneID = @p0", ShippingZoneID);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ReadShippingZone(table.Rows[0]);
         }
 
         /// <summary>Every shipping branch with its address, by name.</summary>
@@ -89,6 +101,19 @@
             return users;
         }
 
+        /// <summary>One ShippingZone row as a zone; a NULL name or note becomes null.</summary>
+        private static ShippingZone ReadShippingZone(DataRow row)
+        {
+            // The ID is rebuilt from its text form, so a row whose ID is NULL or not a GUID throws
+            // a FormatException.
+            return new ShippingZone
+            {
+                ShippingZoneID = new Guid(row["ShippingZoneID"].ToString()),
+                Name = row["Name"] as string,
+                Notes = row["Notes"] as string
+            };
+        }
+
         /// <summary>
         /// Every table-based reader here goes through this method: it runs the query under
         /// m_oLockObject on its own connection and copies all rows into a detached table, so
